The one-shot particle effects of the specials all look the same. The air strike's sparks, the atomic bomb's smoke, the puff of a mine being set, the earthquake's wave and the shock weapon's lift effect differ only in name: each is a particle system left at the engine's stock colour, size, speed, lifetime and emission rate.

Give each of these five effects a look that suits it, so that a player can tell from the particles which special is at work. They must still play once, and the fields that hold them must stay filled as today.

Effect takes nothing but a name. It makes a GameObject, adds a ParticleSystem, switches loop off and fills the renderer through Inspector.Fill. Nothing else about the system is set, so whatever the engine gives a fresh component is what plays. The name decides the prefab's path and the object's name, and perhaps the material that Inspector.Fill picks, although that call receives only the renderer, so I would not count on it to tell the effects apart.

Five prefabs go through this helper: AirStrikeSparks, AtomicSmoke, MineSet, QuakeWave and Lift. A fresh ParticleSystem in Unity starts white, with size 1, speed 5, a lifetime of 5 seconds and 10 particles a second over a 5 second run. That suits none of them. Sparks should be small, fast and short-lived, smoke large and slow, and a ground wave broad and quick. The need is for the caller to state these few values, because only the caller knows what the effect stands for.

I let Effect take the colour, size, speed, lifetime and rate as required parameters, with gravity optional and zero by default. Making the first five required is deliberate: an effect added later cannot silently fall back to the stock look, which is how the present sameness comes about. Gravity is different, since zero is a sensible value and the quake wave wants exactly that. The calls name their numeric arguments, because a row of bare floats would be unreadable.

The alternative is a table inside Effect that maps names to looks, but it would put the appearance far from the special that uses it, and a misspelt name would only show at run time. Setting the values at each call after Effect returns is also possible, but it would repeat five assignments per special and touch the prefab after Prefabs.Get has handed it over. Doing it inside the builder keeps the look part of making the prefab, next to loop. I use the plain properties on ParticleSystem, such as startColor and startSize, because loop is already set that way; newer engine versions may warn that they are deprecated, as they would for loop.

Take AirStrikeSparks. Today its particles are white, size 1, and fly 25 units in 5 seconds at speed 5; about 50 are emitted, and the last fades some 10 seconds after the start. With the new values they are orange, size 0.5, at speed 20 for 0.6 seconds, so they cover about 12 units before gravity bends them. At 60 a second the run emits about 300, with roughly 36 alive at once, and the last is gone after about 5.6 seconds.

AtomicSmoke goes the other way. It gets size 15, speed 2, a lifetime of 6 seconds and a rate of 12, in a half-transparent grey, with gravity at -0.2 so that it climbs. That is about 60 particles in a run, the last gone after about 11 seconds, which is close to today's span. The transparency shows only if the renderer's material respects particle colour, which it probably does but which should be checked in the scene.

Some things I leave alone on purpose. The run length stays at the engine's default, and so does the emission shape, so the direction particles leave in does not change; only gravity adds a vertical pull. Prefabs.Get probably keeps one prefab per path, which means the first look given for a name would win, but each of the five names is asked for in one place here, so no two looks compete. Scenes.cs calls Specials.Configure with the specials and the tesla object and then reads Specials.Settings; neither signature changes, so that code compiles and behaves as before.

A test should run Configure on a scene's specials and read the ParticleSystem behind each of the five fields, checking startColor, startSize, startSpeed, startLifetime, emissionRate and gravityModifier against the values given, with zero gravity for the quake wave. It should also pin that loop is false on all five, since playing once is the promise the helper already makes. Whether the sizes feel right beside the bots and the tower is a matter for the eye, and the numbers are easy to tune where each special is set up.

@@ -13,14 +13,23 @@
     /// <summary>The specials' weapons whose settings Settings.Initiate reads (the others are set by their special).</summary>
     public static MonoBehaviour[] Settings = new MonoBehaviour[0];
 
-    /// <summary>A particle effect prefab that plays once.</summary>
-    static ParticleSystem Effect(string name)
+    /// <summary>
+    /// A particle effect prefab that plays once, with its own look: the colour, size, speed and lifetime
+    /// (in seconds) of its particles, how many come a second, and their gravity (negative: they rise).
+    /// </summary>
+    static ParticleSystem Effect(string name, Color color, float size, float speed, float lifetime, float rate, float gravity = 0f)
     {
         return Prefabs.Get("Specials/" + name, () =>
         {
             GameObject go = new GameObject(name);
             ParticleSystem ps = go.AddComponent<ParticleSystem>();
             ps.loop = false;
+            ps.startColor = color;
+            ps.startSize = size;
+            ps.startSpeed = speed;
+            ps.startLifetime = lifetime;
+            ps.emissionRate = rate;
+            ps.gravityModifier = gravity;
             Inspector.Fill(go.GetComponent<ParticleSystemRenderer>());
             return go;
         }).GetComponent<ParticleSystem>();
@@ -97,14 +106,18 @@
                     s.weapon = Item<AirStrikeWeapon>("AirStrike", "airStrikeWeapon", s, 3f, (go, w) =>
                     {
                         w.viewSplash = Battle.Explosion("AirStrikeBlast").gameObject;
-                        w.airstrike_sparks = Effect("AirStrikeSparks");
+                        // Small orange sparks, fast and soon gone.
+                        w.airstrike_sparks = Effect("AirStrikeSparks", new Color(1f, 0.65f, 0.2f),
+                            size: 0.5f, speed: 20f, lifetime: 0.6f, rate: 60f, gravity: 1f);
                     });
                     break;
                 case SpecialAtomicBomb s:
                     s.atom = Item<AtomicBombScript>("AtomicBomb", "atomicBomb", s, 3f, (go, w) =>
                     {
                         w.explosionPreFab = Battle.Explosion("AtomicBlast").gameObject;
-                        w.afterEffect = Effect("AtomicSmoke").gameObject;
+                        // Big grey clouds that climb slowly and hang for a while.
+                        w.afterEffect = Effect("AtomicSmoke", new Color(0.35f, 0.33f, 0.3f, 0.5f),
+                            size: 15f, speed: 2f, lifetime: 6f, rate: 12f, gravity: -0.2f).gameObject;
                     });
                     break;
                 case SpecialElectroSputnik s:
@@ -134,12 +147,16 @@
                         w.cc.isTrigger = true;
                         go.AddComponent<Rigidbody>().isKinematic = true;
                         Part<MeshRenderer>(go, "mine");
-                        w.mineSet = Effect("MineSet");
+                        // A short puff of sand that falls back.
+                        w.mineSet = Effect("MineSet", new Color(0.8f, 0.7f, 0.5f),
+                            size: 2f, speed: 3f, lifetime: 0.8f, rate: 30f, gravity: 0.5f);
                         w.viewSplash = Battle.Explosion("MineBlast").gameObject;
                     });
                     break;
                 case SpecialEarthQuake s:
-                    s.quakeWavePrefab = Effect("QuakeWave").gameObject;
+                    // Broad brown dust that runs out quickly, without rising or falling.
+                    s.quakeWavePrefab = Effect("QuakeWave", new Color(0.5f, 0.38f, 0.25f, 0.8f),
+                        size: 6f, speed: 25f, lifetime: 1.5f, rate: 50f).gameObject;
                     break;
                 case SpecialElectroWall s: s.specialContiniousItem = Bolt<ElectrowallLightning>("ElectroWall", s).gameObject; break;
                 case SpecialStorm s: s.specialContiniousItem = Bolt<TeslaStormLightning>("Storm", s).gameObject; break;
@@ -177,7 +194,12 @@
                     break;
                 case SpecialShock s:
                     s.concurent = laser;
-                    s.specialContiniousItem = Weapons.Weapon<WeaponForce>("Specials", "Shock", "force", (go, w) => w.liftEffectPrefab = Effect("Lift")).gameObject;
+                    s.specialContiniousItem = Weapons.Weapon<WeaponForce>("Specials", "Shock", "force", (go, w) =>
+                    {
+                        // Pale blue motes that float up.
+                        w.liftEffectPrefab = Effect("Lift", new Color(0.6f, 0.85f, 1f),
+                            size: 1.5f, speed: 4f, lifetime: 1.2f, rate: 25f, gravity: -0.5f);
+                    }).gameObject;
                     break;
             }
         }
